PetGenerator repeats the same decisions once for pet avatars and once for borrowed monster avatars. The "exists and is loaded" test is spelled out in both Generate and IsFinishLoading, each failure warning in Generate is written twice with only the avatar name differing, and PrepareData carries two identical checks for an avatar that was not found. These copies can drift apart, so that one source behaves or reports differently from the other. Each of these rules should be stated once for both sources. Results, warning texts and the existing public members must stay as they are.

A pet's model comes either from m_PetAvatar or from m_MobAvatar, and m_bUseMobAvatar says which one counts. The class has no single way to ask a question about the selected avatar, so each place that needs an answer opens its own branch on the flag and writes the question out twice. That is the source of the repetition, and it is spread over Generate, IsFinishLoading and PrepareData.

The clearest case is readiness. Generate starts with a two-way branch that returns null if the selected avatar is null or its IsLoaded is false. IsFinishLoading has the same two-way branch and returns false under exactly the same conditions. One is the negation of the other, written in a different shape. If somebody later refines what "loaded" means in one of them, a caller could be told that loading has finished while Generate still returns null.

The second case is the pair of warnings in Generate, one for a template that does not come out of the cache and one for a clone that is not produced. Each has a pet version and a monster version, and the two texts are identical apart from whose GetName is called. Eight lines express one message, and a change of wording has to be made twice to stay consistent.

The third is in PrepareData. After each lookup there is a null check with the same warning, built from AvataridString, and the same return. Nothing in that warning depends on the source at all, so the second copy carries no information.

The most tempting cure is to hold the selected avatar in one field of a common type and drop the flag. I do not take it here. The two fields are declared as IPetAvatar and IMobAvatar, and whether these share a base that offers both GetName and IsLoaded would have to be checked elsewhere. A refactor confined to this class should not depend on that answer. Keeping the two typed fields and asking each question in one place gives most of the benefit with none of the risk.

So IsFinishLoading becomes the only statement of readiness. It returns "not null and loaded" for the pet avatar when the flag is false, and the same expression for the monster avatar otherwise. Generate then simply returns null when IsFinishLoading is false. The short-circuit keeps IsLoaded from being called on a null avatar, as the separate null checks do today, and IsLoaded is still asked once per call.

For the warnings I add a small private method, GetAvatarName, which returns the name of whichever avatar the flag selects. It has no null guard of its own, and its summary says so. Both uses are in Generate, after the readiness test has already returned for a missing avatar, so a guard there would only hide a misuse. Since it is private, the class gains nothing that others could start to lean on.

In PrepareData the two checks merge into one after the branches: if m_PetAvatar and m_MobAvatar are both null, warn and return. This is correct only because both fields are cleared just before the source is chosen. Without that clearing, a leftover pet avatar from an earlier call could mask a failed monster lookup. The dependency is easy to break by accident, so I put a comment at the clearing that states it. The check also has to stay ahead of the UI scale step, so that a failed lookup still returns before any scale is considered.

Take a generator with the flag true and a monster avatar that exists but is still loading. Today Generate enters its else branch, finds IsLoaded false and returns null, and IsFinishLoading returns false from its own else branch. Afterwards IsFinishLoading evaluates true && false, gives false, and Generate returns null because of that same answer. Once the avatar is loaded, the expression is true && true and Generate goes on. If the avatar is null, the expression stops at its first half and both methods give what they give now.

For the messages, suppose the monster avatar is named "wolf01" and the cache yields nothing. The present else branch logs "PetGenerator:無法從暫存器中取得[wolf01]", and the single call logs the same string because GetAvatarName returns "wolf01" when the flag is true. For PrepareData, suppose the avatar ID is "P001" and the lookup gives null. Now the check inside the chosen branch logs "成像資料庫中沒有[P001]料件" and returns. Afterwards both fields are null, so the shared check logs that text once and returns. If the lookup succeeds, one field is set and the check lets the method continue, whichever source was used.

Callers should notice nothing. Elsewhere in the program a PetGenerator is constructed without arguments and assigned as a model generator, and ClearCreatedPetData is called as a static method. Neither the constructor nor that method is touched, and the signatures of Generate, IsFinishLoading and PrepareData stay the same.

A test should pin the readiness answer for both flag values with a null, a loading and a loaded avatar, and require Generate to return null whenever IsFinishLoading is false. It should also prepare one generator twice, first with a pet whose avatar is found and then with one whose monster lookup gives null, and expect the missing-avatar warning exactly once on the second call. That last sequence is the one that would fail if the clearing were ever moved or dropped, so it is the most valuable of the set.

@@ -96,19 +96,9 @@
 	/// </summary>
 	public GameObject Generate ()
 	{
-		if (m_bUseMobAvatar == false)
-		{
-			if (m_PetAvatar == null || m_PetAvatar.IsLoaded () == false)
-			{
-				return null;
-			}
-		}
-		else
-		{
-			if (m_MobAvatar == null || m_MobAvatar.IsLoaded () == false)
-			{
-				return null;
-			}
+		if (IsFinishLoading () == false)
+		{
+			return null;
 		}
 		
 		
@@ -141,14 +131,7 @@
 		
 		if (Obj == null)
 		{
-			if (m_bUseMobAvatar == false)
-			{
-				Debug.LogWarning ("PetGenerator:無法從暫存器中取得[" + m_PetAvatar.GetName () + "]");
-			}
-			else
-			{
-				Debug.LogWarning ("PetGenerator:無法從暫存器中取得[" + m_MobAvatar.GetName () + "]");
-			}
+			Debug.LogWarning ("PetGenerator:無法從暫存器中取得[" + GetAvatarName () + "]");
 			return null;
 		}
 		
@@ -173,14 +156,7 @@
 		
 		if (xProduct == null)
 		{
-			if (m_bUseMobAvatar == false)
-			{
-				Debug.LogWarning ("無法產生寵物主體[" + m_PetAvatar.GetName () + "]");
-			}
-			else
-			{
-				Debug.LogWarning ("無法產生寵物主體[" + m_MobAvatar.GetName () + "]");
-			}
+			Debug.LogWarning ("無法產生寵物主體[" + GetAvatarName () + "]");
 			return null;
 		}
 		
@@ -235,22 +211,23 @@
 	{
 		if (m_bUseMobAvatar == false)
 		{
-			if (m_PetAvatar == null)
-			{
-				return false;
-			}
-			
-			return m_PetAvatar.IsLoaded ();
-		}
-		else
-		{
-			if (m_MobAvatar == null)
-			{
-				return false;
-			}
-			
-			return m_MobAvatar.IsLoaded ();
-		}
+			return m_PetAvatar != null && m_PetAvatar.IsLoaded ();
+		}
+		
+		return m_MobAvatar != null && m_MobAvatar.IsLoaded ();
+	}
+
+	/// <summary>
+	/// Name of the selected avatar; call it only once that avatar is known to exist.
+	/// </summary>
+	private string GetAvatarName ()
+	{
+		if (m_bUseMobAvatar == false)
+		{
+			return m_PetAvatar.GetName ();
+		}
+		
+		return m_MobAvatar.GetName ();
 	}
 
 	public void PrepareData (int PetID, S_PlayerAvatar PlayerAvatar)
@@ -274,6 +251,7 @@
 		string AvataridString = Data.AvatarID;
 		
 		// 先清掉之前的成像資料
+		// Both must be cleared here: the missing-avatar check below only tests that neither is set.
 		m_PetAvatar = null;
 		m_MobAvatar = null;
 		// Zero uses the pet database; any other value borrows from the monster database.
@@ -283,11 +261,6 @@
 			
 			// 準備好相關的成像資料
 			m_PetAvatar = ResourceMgr.GetResource<IPetAvatar> (ENUM_GameResourceType.Pet, new ResourceQuery (AvataridString));
-			if (m_PetAvatar == null)
-			{
-				Debug.LogWarning ("成像資料庫中沒有[" + AvataridString + "]料件");
-				return;
-			}
 		}
 		else
 		{
@@ -295,11 +268,12 @@
 			
 			// 借用怪物成像資料
 			m_MobAvatar = ResourceMgr.GetResource<IMobAvatar> (ENUM_GameResourceType.Monster, new ResourceQuery (AvataridString));
-			if (m_MobAvatar == null)
-			{
-				Debug.LogWarning ("成像資料庫中沒有[" + AvataridString + "]料件");
-				return;
-			}
+		}
+		
+		if (m_PetAvatar == null && m_MobAvatar == null)
+		{
+			Debug.LogWarning ("成像資料庫中沒有[" + AvataridString + "]料件");
+			return;
 		}
 		
 		// 是不是UI使用的, UI使用的模型要換成UI的大小
